The console player answers every command it refuses with the same bare "unknown command" line. A misspelt verb, a missing word, a bad KeyCode name and a bad number all look alike. Negative or non-finite waits and negative press counts are accepted and silently run nothing. There is also no way to ask which objects press and slide can reach without reading the whole screen. Refused commands should say why, and those meaningless amounts should be refused. A `help` command should list the command shapes and the names press and slide accept, and it should not advance the game.

Type splits a line into words and settles in one long boolean whether the line has a known shape. It checks verb, word count and whether the word parses. When the expression is false it prints "unknown command: " followed by the line, and nothing else. That one expression answers every kind of mistake the same way. "key Escpae", "wait", "wait abc", "press", "slide Slider_Volume" and "jump" all produce the same message. Someone typing at the player, or writing a script of lines for the test session, has to work out from the line alone which clause failed. The expression is also hard to extend, because each new rule must be folded into one chain of && and || clauses.

The same expression lets some values through that have no sensible meaning. TryNumber accepts any float, including negatives, "NaN" and "Infinity". "wait -1" is therefore known, and frames comes out as Math.Round(-1 / Engine.FrameTime). The comment says wait 1 is 20 frames, so that is -20. The loop runs no frame and the screen is reprinted, as if the wait had happened. NaN and infinity get cast to int, which gives no meaningful frame count. int.TryParse accepts "-3" for press, and that also silently runs nothing. These are typing mistakes, and the player should say so rather than pretend to obey.

The third gap is discoverability. The press and slide check says "no active object X with a button", or "with a slider" for slide, when a name is wrong. PrintScreen shows every object with a Text, Image, Button or Slider, though, so the reachable names are mixed in with labels and images. On a panel such as Panel_Option the children only appear once the panel is active. A short listing of exactly what press and slide would find right now is useful, and so is a reminder of the command shapes.

I will move the validation out of the boolean into a static method that takes the words. It returns null when the line can run and otherwise a short reason. It fills key, number and times through out parameters, as the locals did before. A switch on the verb gives each verb its own branch with its own word-count rule and its own parse, which reads much better than the chained clauses. The defaults stay as they were: key starts as KeyCode.Escape, number as 0 and times as 1. For the verbs that do not use them, these values are therefore unchanged.

I keep the "unknown command: " prefix followed by the raw line and append the reason in parentheses. Anyone scanning output for the prefix still finds it, and the new text only adds information. "jump" becomes "unknown command: jump (no verb jump; type help for the list)". "wait -1" becomes "unknown command: wait -1 (wait needs seconds of 0 or more, not -1)". That is instead of the reprinted screen it gives today. A blank line gives "unknown command:  (empty line)". That is the old text with the reason added; the double space comes from the space after the colon and the one before the parenthesis.

The key branch keeps the Enum.TryParse plus Enum.IsDefined pair, and I move the comment explaining IsDefined with it. A numeric name such as 5 is still refused, now with "no KeyCode named 5". TryParse stays case-sensitive, so the set of accepted key names does not change. The wait branch requires TryNumber to succeed, float.IsFinite to hold and the value to be at least 0. That refuses negatives, NaN and both infinities, and still allows "wait 0", which the existing comment documents as reprinting the screen. I do not guard against a huge finite wait whose frame count overflows int. That is a different problem, and I would rather not invent a ceiling.

For press I refuse counts below zero but keep "press X 0". It mirrors "wait 0": it runs no frame and reprints the screen, and someone may rely on it as a way to check that a button is there. A press line with two words keeps times at 1, exactly as before. Slide only needs a parsable number. I leave its range alone, because clamping or refusing values is the Slider's business, not the player's.

Help is handled before validation. A single word "help" prints the command shapes, then a "press:" line and a "slide:" line. Each line lists the names of active objects in creation order that carry a Button or a Slider, or "none" when there are none. Help returns without running a frame and without printing the screen. Asking for help therefore does not move the game clock, which matters because TimeFlow and the stage managers probably advance on every frame. "help" with extra words falls through to the default branch and is reported as an unknown verb. That is slightly odd wording, but it is consistent with click, which also takes no words.

The listing must agree with what press and slide will accept. Those use GameObject.Find, which per the existing comment only finds active objects, and then look for the component. So I filter GameObject.inScene by activeInHierarchy, the same filter PrintScreen uses, and test GetComponent for non-null. A button that is active but disabled is still listed. Find would still return it, and PrintScreen already reports "takes no clicks" for it, so that is the right place to learn it is inert. If two active objects share a name, both appear. Find probably returns only the first, but hiding duplicates would conceal the ambiguity rather than show it.

In the Main scene before Button_Option is pressed, help should list the four stat buttons, Button_TurnEnd and Button_Option under press, and "none" under slide. After Button_Option, the panel's Button_OptionOff, Button_Reset and Slider_Volume should appear. In a stage scene only Button_Bounce is listed. A test should pin these listings, along with the absence of a screen heading after help.

Nothing else in Type moves. The press and slide presence check still follows validation, so "press Nowhere" still prints "no active object Nowhere with a button". The frame loop, the second frame after a scene change and the quiet return after a quit all stay as they are. I update the comment above the frame count to say that negative amounts never reach it. I also update the summary of Type so that it mentions help and the reasons given for refused lines.

Callers are unaffected in form. The test session constructs a Player and calls Type with each line, and both members keep their signatures. Only the output of refused lines changes, plus the new help output and the refusal of negative or non-finite amounts. Existing expected outputs for well-formed commands stay identical.

Tests should cover each reason string: an unknown verb, a wrong word count for every verb, an undefined KeyCode name and a numeric key name. They should also cover an unparsable wait, "wait -1", "wait NaN", "wait Infinity", "press X -1", a bad slide number and a blank line. Alongside these they should confirm that "wait 0" and "press Button_Jjam 0" still reprint the screen without running a frame, and that help leaves the day and turn texts unchanged.

The three new static methods call only what the file already uses: Console, LINQ over GameObject.inScene, GetComponent, Enum and the TryNumber helper, plus float.IsFinite from the standard library. No import is needed, since System.Linq and System.Collections.Generic are already present.

@@ -51,29 +51,25 @@
     /// <summary>
     /// Accepts click, key with a KeyCode name, wait with seconds, press with an object and an
     /// optional count, and slide with an object and a value. It runs that many engine frames with
-    /// the input set for each, then prints the screen; any other shape is reported and runs
-    /// nothing.
+    /// the input set for each, then prints the screen. help lists the command shapes and the
+    /// objects that press and slide can reach, and runs nothing; any other line is reported with
+    /// the reason it was refused and runs nothing.
     /// </summary>
     public void Type(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string verb = words.Length > 0 ? words[0] : "";
         string name = words.Length > 1 ? words[1] : "";
-        int times = 1;
-        float number = 0;
-        KeyCode key = KeyCode.Escape;
-        // The clauses short-circuit, so each TryParse runs only for its own verb and word count.
-        // IsDefined rejects a numeric name such as 5, which Enum.TryParse would accept as a
-        // KeyCode with no member.
-        bool known = words.Length == 1 && verb == "click"
-            || words.Length == 2 && verb == "key" && Enum.TryParse(name, out key) && Enum.IsDefined(key)
-            || words.Length == 2 && verb == "wait" && TryNumber(name, out number)
-            || words.Length == 2 && verb == "press"
-            || words.Length == 3 && verb == "press" && int.TryParse(words[2], out times)
-            || words.Length == 3 && verb == "slide" && TryNumber(words[2], out number);
-        if (!known)
-        {
-            Console.WriteLine("unknown command: " + line);
+        // help runs no frame, so asking for it leaves the game exactly where it was.
+        if (words.Length == 1 && verb == "help")
+        {
+            PrintHelp();
+            return;
+        }
+        string problem = Check(words, out KeyCode key, out float number, out int times);
+        if (problem != null)
+        {
+            Console.WriteLine("unknown command: " + line + " (" + problem + ")");
             return;
         }
         // Only active objects are found, so a button inside a hidden panel counts as missing.
@@ -84,7 +80,7 @@
         }
         // wait turns seconds into whole frames: wait 1 is 20 frames, and wait 0 runs none and only
         // reprints the screen. press N runs N frames with one click each, and the other verbs run
-        // one.
+        // one. Check has refused negative seconds and counts, so frames is never below 0.
         int frames = verb == "wait" ? (int)Math.Round(number / Engine.FrameTime) : verb == "press" ? times : 1;
         for (int frame = 0; frame < frames && !Application.hasQuit; frame++)
         {
@@ -118,6 +114,54 @@
     }
 
     /// <summary>
+    /// Returns null when the words make a command that Type can run, and otherwise the reason it
+    /// cannot. key, number and times keep Escape, 0 and 1 unless the verb sets them.
+    /// </summary>
+    static string Check(string[] words, out KeyCode key, out float number, out int times)
+    {
+        key = KeyCode.Escape;
+        number = 0;
+        times = 1;
+        string verb = words.Length > 0 ? words[0] : "";
+        switch (verb)
+        {
+            case "click":
+                return words.Length == 1 ? null : "click takes no words after it";
+            case "key":
+                if (words.Length != 2)
+                {
+                    return "key takes one KeyCode name";
+                }
+                // IsDefined rejects a numeric name such as 5, which Enum.TryParse would accept as a
+                // KeyCode with no member.
+                return Enum.TryParse(words[1], out key) && Enum.IsDefined(key) ? null : "no KeyCode named " + words[1];
+            case "wait":
+                if (words.Length != 2)
+                {
+                    return "wait takes one number of seconds";
+                }
+                // A negative, infinite or NaN wait would give no frames or a count with no meaning.
+                return TryNumber(words[1], out number) && float.IsFinite(number) && number >= 0 ? null : "wait needs seconds of 0 or more, not " + words[1];
+            case "press":
+                if (words.Length != 2 && words.Length != 3)
+                {
+                    return "press takes an object name and an optional count";
+                }
+                return words.Length == 2 || int.TryParse(words[2], out times) && times >= 0 ? null : "press needs a count of 0 or more, not " + words[2];
+            case "slide":
+                if (words.Length != 3)
+                {
+                    return "slide takes an object name and a value";
+                }
+                return TryNumber(words[2], out number) ? null : "slide needs a number, not " + words[2];
+            case "":
+                return "empty line";
+            default:
+                return "no verb " + verb + "; type help for the list";
+        }
+    }
+
+    /// <summary>
     /// The invariant culture makes 0.25 parse the same under any machine locale.
     /// </summary>
     static bool TryNumber(string text, out float number)
@@ -142,6 +186,25 @@
     static string Show(Color color)
     {
         return "(" + Show(color.r) + ", " + Show(color.g) + ", " + Show(color.b) + ", " + Show(color.a) + ")";
+    }
+
+    /// <summary>
+    /// Prints the command shapes, then the active objects, in creation order, that press and slide
+    /// would find, matching the Find they use. A disabled button is still listed, as Find still
+    /// returns it.
+    /// </summary>
+    static void PrintHelp()
+    {
+        Console.WriteLine("commands: click, key <KeyCode>, wait <seconds>, press <object> [count], slide <object> <value>, help");
+        List<GameObject> active = GameObject.inScene.Where(found => found.activeInHierarchy).ToList();
+        Console.WriteLine("press: " + Names(active.Where(found => found.GetComponent<Button>() != null)));
+        Console.WriteLine("slide: " + Names(active.Where(found => found.GetComponent<Slider>() != null)));
+    }
+
+    static string Names(IEnumerable<GameObject> objects)
+    {
+        List<string> names = objects.Select(found => found.name).ToList();
+        return names.Count == 0 ? "none" : string.Join(", ", names);
     }
 
     /// <summary>
